HeldLWFWeaponScript treats every finger as the same one. With two fingers down, the weapon jumps to whichever moved last, and lifting either finger ends the attack even though the other still holds. That remaining finger can then drag a weapon that no longer swings.

The weapon should stay with the finger that pressed first, pass at once to the next one still down when that finger lifts, and stop only after the last release. Moves from a finger it never saw press should be ignored. A press during the final swing should bring the weapon to that finger, still aimed at the same boss.

Each touch handler receives a touchIndex, and none of them uses it. OnTouchMoved goes straight to the updatePosition check, OnTouchEnded sets isStoppingAttack whatever finger it is told about, and OnTouchBegan only asks whether an attack is already running. The class is written as if there were one touch, which the header also says: the weapon follows "the touch" and replays its animation while "the touch" is held.

With one finger that is right. With two, the handlers contradict each other. Moves from both fingers go to the same weapon, so it flips between them as the events alternate. A release by either finger asks for a stop, and only a fresh press takes that request back. A finger that has been down all along sends moves, and moves leave isStoppingAttack alone, so it cannot keep its own attack alive.

What follows the stop is worse. When the current animation finishes, AnimationCompleteHandler stops the attack and hides the weapon. The second finger is still down, and its next move places the weapon again, because OnTouchMoved never asks whether an attack is running. The player then drags a weapon that does not swing, until some finger lifts and presses again.

Take finger 0 pressing at (1, 2) and finger 1 pressing at (4, 5), with updatePosition on. Today the first press starts the attack at (1, 2), and the second only clears a flag that is already clear. If finger 1 moves to (4, 6), the weapon goes there; if finger 0 then moves to (1, 3), it goes back. When finger 0 lifts, isStoppingAttack becomes true and the attack ends with that swing, although finger 1 never left.

The cause is missing memory: the class keeps no record of which fingers are down, so it cannot tell a last release from any other. A plain counter would fix the early stop but not the jumping, and it could not say where the remaining finger is. Remembering one owning index would fix the jumping, but when the owner lifts there would be nobody to hand over to. I need both the index and the latest position of each held finger, in order.

So I keep a list, heldTouches, ordered by when each touch began, and treat its first entry as the one the weapon follows. FollowedTouch returns that entry, or null when nothing is held. The order answers who comes next without any extra state, and an empty list is exactly the condition for stopping. Following the oldest finger rather than the newest suits a held weapon: a second finger landing by accident should not pull it away.

Run through the new handlers, the same sequence goes like this. The presses leave the list as 0 then 1, and the attack starts at (1, 2). Finger 1 moving to (4, 6) only updates its stored position. Finger 0 moving to (1, 3) moves the weapon there. When finger 0 lifts, the list holds only finger 1, the followed touch has changed, and the weapon goes to (4, 6) at once. isStoppingAttack stays false until finger 1 lifts too.

Moving at the handover, and not waiting for the next move, matters because a finger that rests still probably sends no move events. Without the stored position the weapon would keep swinging where nobody is touching. That is why a move from a finger that is not followed still has to be recorded, even though it has no visible effect at the time.

The same reasoning covers a press that arrives while the last swing is finishing. Today that press cancels the stop, but the weapon stays where the lifted finger left it until the new finger moves. Under the new rule the list is empty at that point, so the new finger becomes the followed one and the weapon goes to it straight away. With finger 0 released at (1, 3) and a new press at (6, 2), the swing carries on at (6, 2).

The target boss does not change in any of this. It is picked with GetClosestBoss when an attack starts, and a handover continues that attack, so choosing again would make the weapon swing round in the middle of a combo. I extend the comment there to say so. The updatePosition and updateRotation switches keep their meaning, because a handover goes through the same FollowTouch step as an ordinary move. A weapon with updatePosition off stays where its attack began.

Events can also arrive out of step. A move for an index that never began finds no entry and is ignored, so it can no longer bring out an idle weapon. A release for an unknown index removes nothing; if no finger is held it still sets the stop flag, as it does today. A second press with an index already in the list refreshes its position and does not add a duplicate, so a single release is enough to clear it. That also limits the harm of a lost release: the entry goes when the index is pressed and released again.

One assumption needs checking: touchIndex has to stay the same for one finger from press to release, as a finger id does. If it were the position in the current array of touches, lifting finger 0 would renumber finger 1, and its release would no longer match its entry. The list would then never empty and the attack would not end. The name leaves both readings open, so I would confirm it where the events are raised before relying on this.

For subclasses the handler signatures stay as they are, and the new members sit beside them. SamuraiSwordWeaponScript overrides StartAttack, whose signature does not change, so it still compiles and gains the finger tracking without any work. Looking up an entry with a small predicate allocates a little per move, which I accept for a list that will rarely hold more than a few entries and that reads plainly this way.

Tests should drive the handlers with two indices and pin the outcomes a player notices. Releasing the older finger must leave isStoppingAttack false and put the weapon at the other finger's last position, including when that finger moved only while it was not followed. Releasing the younger finger must change nothing. Releasing both, in either order, must set the flag. I would also cover an unmatched move, a repeated press, and a press during the last swing, checking that the boss chosen at the start is kept.

@@ -1,10 +1,12 @@
 /*
- * An LWF-animated weapon that follows the touch, faces the closest boss's body and replays its
- * attack animation while the touch is held. Releasing the touch only sets a stop flag. When the
+ * An LWF-animated weapon that follows a held touch, faces the closest boss's body and replays its
+ * attack animation while any touch is held. Of several touches the oldest is followed, and when it
+ * ends the weapon goes to the next oldest. Releasing the last touch only sets a stop flag. When the
  * current animation finishes, AnimationCompleteHandler either stops the attack and hides the
  * weapon or plays it again. A new touch that arrives before the animation ends clears the flag, so
  * the attack goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeldLWFWeaponScript : LWFWeaponScript 
@@ -14,6 +16,20 @@
 	protected bool isAttacking;
 	protected bool isStoppingAttack;
 	protected BossScript boss;
+	// The touches that are held now, in the order they began. The weapon follows the first one.
+	protected readonly List<HeldTouch> heldTouches = new List<HeldTouch>();
+
+	protected class HeldTouch
+	{
+		public int index;
+		public Vector3 position;
+	}
+
+	// The touch that the weapon follows, or null when no touch is held.
+	protected HeldTouch FollowedTouch
+	{
+		get { return this.heldTouches.Count > 0 ? this.heldTouches[0] : null; }
+	}
 
 	#region LWFWeaponScript Overrides
 
@@ -40,12 +56,14 @@
 
 	protected virtual void OnTouchBegan(TouchableObject touchedObject, int touchIndex, Vector3 position)
 	{
+		HeldTouch heldTouch = this.HoldTouch(touchIndex, position);
+
 		if (!this.isAttacking)
 		{
 			this.isAttacking = true;
 			this.isStoppingAttack = false;
-			// The target boss is picked only when an attack starts, and later Moved events keep
-			// aiming at that same boss.
+			// The target boss is picked only when an attack starts. Later Moved events, and other
+			// touches that take the weapon over during the attack, keep aiming at that same boss.
 			this.boss = Singleton<BossController>.instance.GetClosestBoss(position);
 			this.UpdateWeaponPosition(position);
 			this.UpdateWeaponRotation();
@@ -54,12 +72,36 @@
 		else
 		{
 			// A touch during an attack that is winding down cancels the pending stop, so the
-			// animation keeps looping.
+			// animation keeps looping. No other touch is held then, so the weapon goes to this one.
 			this.isStoppingAttack = false;
+
+			if (heldTouch == this.FollowedTouch)
+			{
+				this.FollowTouch(position);
+			}
 		}
 	}
 
 	protected virtual void OnTouchMoved(TouchableObject touchedObject, int touchIndex, Vector3 position)
+	{
+		HeldTouch heldTouch = this.heldTouches.Find(touch => touch.index == touchIndex);
+		if (heldTouch == null)
+		{
+			// This touch never began on the weapon, so it has no say in where the weapon goes.
+			return;
+		}
+
+		// The position is kept for every held touch, because any of them may be followed later.
+		heldTouch.position = position;
+
+		if (heldTouch == this.FollowedTouch)
+		{
+			this.FollowTouch(position);
+		}
+	}
+
+	// Brings the weapon to the position, as far as updatePosition and updateRotation allow.
+	protected virtual void FollowTouch(Vector3 position)
 	{
 		if (this.updatePosition)
 		{
@@ -74,7 +116,33 @@
 
 	protected virtual void OnTouchEnded(TouchableObject touchedObject, int touchIndex, Vector3 position)
 	{
-		this.isStoppingAttack = true;
+		HeldTouch previousTouch = this.FollowedTouch;
+		this.heldTouches.RemoveAll(touch => touch.index == touchIndex);
+
+		if (this.FollowedTouch == null)
+		{
+			this.isStoppingAttack = true;
+		}
+		else if (this.FollowedTouch != previousTouch)
+		{
+			// The next touch may be resting still, so the weapon does not wait for it to move.
+			this.FollowTouch(this.FollowedTouch.position);
+		}
+	}
+
+	protected HeldTouch HoldTouch(int touchIndex, Vector3 position)
+	{
+		// An index that is already held keeps its place, so one release is enough to remove it.
+		HeldTouch heldTouch = this.heldTouches.Find(touch => touch.index == touchIndex);
+		if (heldTouch == null)
+		{
+			heldTouch = new HeldTouch();
+			heldTouch.index = touchIndex;
+			this.heldTouches.Add(heldTouch);
+		}
+
+		heldTouch.position = position;
+		return heldTouch;
 	}
 
 	protected virtual void UpdateWeaponPosition(Vector3 newPosition)
@@ -115,8 +183,8 @@
 
 	protected override void AnimationCompleteHandler(string animation)
 	{
-		// The stop happens only at the end of an animation cycle, so a released attack always
-		// finishes the swing that is playing.
+		// The stop is requested only when the last held touch ends, and it happens only at the end
+		// of an animation cycle, so a released attack always finishes the swing that is playing.
 		if (this.isStoppingAttack)
 		{
 			this.isStoppingAttack = false;
